Most panels in the main menu show values with nothing that says what they are. The store has an icon, a price button and a count per item, but no item name and no heading. The skill panel has level and cost numbers without column headers. The ranking list has no Rank, Name and Score headers. The daily reward board shows bare amounts with no day numbers. Only the name dialog has a title. Each menu panel should carry a heading, and these unlabelled columns and items should be named, so players can tell what they are looking at.

The builder lays out every menu panel by hand with Make.Label, Make.Widget and Make.Button. It mostly places what the scripts need as fields: count labels, level labels, sliders, rank rows and reward markers. Captions appear only where somebody thought to add them. The skill rows get a caption per row ("Life", "Speed", "Distance"), the option rows get "Music", "Sound" and "Name", and the SetName dialog gets a "Title" label at y 120 reading "Your name". Everything else is bare, apart from the top bar's "Best" caption and the end board's "Distance" and "Gold" captions.

The gaps are concrete. In the store loop each column gets an icon at y 40, a buy button at y -60 whose caption is the price, and a count label at (x + 60, 90). The comment already admits that "The prices exist here only as button captions". Nothing names the item, so a player sees four icons and four prices. In the skill panel, the LV label at x -250 and the cost label at x 250 start as "1" and "0" with no header. In the ranking panel, RankItem puts the rank, name and score labels at x -250, -50 and 200, all starting empty, and no header row explains them. On the mission board, the labels named "Day1" to "Day4" actually hold the reward amounts "500" to "1500", and the day numbers never appear on screen.

I want a single, narrow fix: add static labels, following the SetName dialog, which already uses a label named "Title" as its heading. None of the new labels is handed to any script, so no script field changes, and the scripts keep writing the same labels they do today. I considered a small helper for titles. With only five call sites, each a single Make.Label call, inlining keeps the file in its current style and still reads clearly.

Placement follows the back buttons, which already mark the top edge of each panel. The store's Back sits at (-420, 250), so the "Store" title goes at (0, 250). Options also has Back at (-420, 250) and gets its title at (0, 250). The skill panel's Back and RoleBtn sit at y 300, so "Skills" goes at (0, 300). The ranking panel's Back is at (-560, 300), so "Ranking" also goes at (0, 300). The mission board has no back button. Its amounts sit at y 80 and its markers at y 20, so I add "Day 1" to "Day 4" captions at y 130 on the same columns and a "Daily reward" title at y 180.

For the store item names, I place the name at the column's x and at y -10, halfway between the icon at 40 and the buy button at -60. The sprite and object names in items include "DeadSpurt", which is not good display text. So I add a parallel itemNames array in the same index order as items and prices, with "Dead spurt" as the fourth entry. The object names stay as items[i] + "Name", which keeps the existing naming pattern of Icon, Count and Buy. For column 2 this gives a label "SubstituteName" at (100, -10) reading "Substitute", below the icon at (100, 40) and above "BuySubstitute" at (100, -60).

For the skill headers, rows sit at y 150, 0 and -150. Half a step above the life row is y 225, so "LV" goes at (-250, 225) and "Cost" at (250, 225). That is above the life row and below the title at 300.

The ranking headers need more care because of the rank camera. RankCamera sits at y 40 in the panel and shows 150 pixels above and below, so its window covers y 190 down to -110, as the existing comment says. I put the headers at y 210, just above the window's top edge and below the title at 300. They hang off RankingUI itself, not RankList. That matters: RankList is offsetObj for UIRankingScript and rootForBounds for UIDraggableCamera, and a child added there would scroll with the list and probably widen the drag bounds. Their x values of -250, -50 and 200 match the label positions in RankItem, and since RankList sits at x 0 the list rows line up under them. My own row hangs at y -230, also at x 0, so it lines up too.

The mission captions get names of the form "DayCaption" + (i + 1) and not "Day", because "Day1" to "Day4" are already taken by the amount labels. The existing loop comment says the amounts are labels 60 pixels above their markers. That stays true, and I extend the comment to cover the captions 50 above the amounts. The store comment also has to name the new name label, so it stays accurate.

Risks are small. The new labels are all plain children of panels that the scripts already scale or move as a whole, so they tween in and out with their panels. One thing still to check is whether any script walks its panel's children by index or looks one up by name. UIRankingScript probably only touches offsetObj, myRanking and loadBar, and UIMissionBordScript probably only touches its missionReward array. A quick run of the menu should confirm that each panel opens with its heading in place, that the rank headers do not scroll with the list and sit just above the window, and that the store names read "Spurt", "Shield", "Substitute" and "Dead spurt" in column order.

@@ -54,17 +54,23 @@
 		UIstoreScript storeScript = store.AddComponent<UIstoreScript> ();
 		string[] items = { "Spurt", "Shield", "Substitute", "DeadSpurt" };
 		string[] prices = { "300", "600", "800", "500" };
+		// Display names for the items, in the same order as items and prices.
+		string[] itemNames = { "Spurt", "Shield", "Substitute", "Dead spurt" };
 		storeScript.itemNumber = new UILabel[4];
-		// Index i ties the icon and caption names, the price caption, UIStoreButtonScript.type and
-		// the itemNumber slot together. Columns sit at x -300 + 200i, so i = 2 gives x 100, with
-		// its count label at 160, 60 to the right of the icon and 50 above it.
+		// Index i ties the icon, name and caption names, the price caption, UIStoreButtonScript.type
+		// and the itemNumber slot together. Columns sit at x -300 + 200i, so i = 2 gives x 100, with
+		// its count label at 160, 60 to the right of the icon and 50 above it, and its name label
+		// at y -10, between the icon and the buy button.
 		for (int i = 0; i < 4; i++) {
 			Make.Widget (items[i] + "Icon", store.transform, -300 + 200 * i, 40, items[i]);
+			Make.Label (items[i] + "Name", store.transform, -300 + 200 * i, -10, itemNames[i]);
 			// The prices exist here only as button captions.
 			Make.Button ("Buy" + items[i], store.transform, -300 + 200 * i, -60, prices[i], true).AddComponent<UIStoreButtonScript> ().type = i;
 			storeScript.itemNumber[i] = Make.Label (items[i] + "Count", store.transform, -240 + 200 * i, 90, "0");
 		}
 		MainButton ("StoreBack", store.transform, -420, 250, "Back", Type.StoreBack);
+		// Panel titles sit level with the Back button, like the SetName dialog's Title.
+		Make.Label ("Title", store.transform, 0, 250, "Store");
 
 		// Skills: life, speed, distance.
 		GameObject skill = Make.Obj ("SkillUI", root);
@@ -83,6 +89,10 @@
 			cost[i] = Make.Label (skills[i] + "Cost", skill.transform, 250, y, "0");
 			Make.Button ("LevelUp" + skills[i], skill.transform, 400, y, "+", true).AddComponent<levelUpScript> ().type = i;
 		}
+		// Column headers sit half a step above the life row, over the LV and cost columns.
+		Make.Label ("LVCaption", skill.transform, -250, 225, "LV");
+		Make.Label ("CostCaption", skill.transform, 250, 225, "Cost");
+		Make.Label ("Title", skill.transform, 0, 300, "Skills");
 		// The arrays are unpacked into named fields in skills order: 0 life, 1 speed, 2 distance.
 		role.lifeLV = lv[0]; role.speedLV = lv[1]; role.DistanceLV = lv[2];
 		role.needGoldLife = cost[0]; role.needGoldSpeed = cost[1]; role.needGoldDistance = cost[2];
@@ -112,6 +122,7 @@
 		// separate field goes to mainUIScript.
 		UILabel optionsName = Make.Input ("OptionsName", options.transform, 100, -120, "Player");
 		MainButton ("OptionsBack", options.transform, -420, 250, "Back", Type.OptionsBack);
+		Make.Label ("Title", options.transform, 0, 250, "Options");
 
 		// Ranking: the list under RankList, seen by a draggable camera; my ranking below it.
 		GameObject ranking = Make.Obj ("RankingUI", root, 0, 700);
@@ -141,6 +152,13 @@
 		// On a 720-pixel screen this is 1/360, about 0.0028.
 		rank.rankItem.transform.localScale = Vector3.one * (2f / Screen.height);
 		MainButton ("RankingBack", ranking.transform, -560, 300, "Back", Type.RankingBack);
+		// Column headers hang off RankingUI, not RankList, so they neither scroll nor widen the
+		// drag bounds. They sit just above the camera window, which starts at y 190, and line up
+		// with the rank, name and score labels that RankItem places at x -250, -50 and 200.
+		Make.Label ("RankCaption", ranking.transform, -250, 210, "Rank");
+		Make.Label ("NameCaption", ranking.transform, -50, 210, "Name");
+		Make.Label ("ScoreCaption", ranking.transform, 200, 210, "Score");
+		Make.Label ("Title", ranking.transform, 0, 300, "Ranking");
 
 		// The first start's name dialog.
 		GameObject setName = Make.Obj ("SetName", root);
@@ -189,11 +207,14 @@
 		string[] rewards = { "500", "700", "1000", "1500" };
 		mission.missionReward = new GameObject[4];
 		// Day columns at x -240 + 160i give -240, -80, 80 and 240; each reward amount is a label
-		// 60 pixels above its rewardDone marker, and missionReward[i] is day i + 1.
+		// 60 pixels above its rewardDone marker, with the day number 50 pixels above the amount,
+		// and missionReward[i] is day i + 1.
 		for (int i = 0; i < 4; i++) {
+			Make.Label ("DayCaption" + (i + 1), board.transform, -240 + 160 * i, 130, "Day " + (i + 1));
 			Make.Label ("Day" + (i + 1), board.transform, -240 + 160 * i, 80, rewards[i]);
 			mission.missionReward[i] = Make.Widget ("Reward" + (i + 1), board.transform, -240 + 160 * i, 20, "rewardDone").gameObject;
 		}
+		Make.Label ("Title", board.transform, 0, 180, "Daily reward");
 		// MissionBtn's script gets no fields here.
 		Make.Button ("MissionBtn", board.transform, 0, -150, "Get", false).AddComponent<UIMissionBtnScript> ();
 		mission.load = Make.Widget ("MissionLoad", board.transform, 0, -60, "loading").gameObject;
